The product search on the operation form spells out its SQL separately for every search field, and again for the lookup that lists the parts of a combination product. The returned columns, the stock quantity calculation and the rule for choosing a product's unit are all repeated. Changing any of them means finding every copy, and a missed one would make the same product show a different unit or quantity depending on how it was found. Please have each of these rules stated once. Search results, column names, column order and sorting must stay exactly as they are.

The search code builds a complete SELECT statement for each field. Barkodu, Kodu, Seri No, Adı and Miktarı each have their own literal, and a sixth sits in the combination lookup that assigns MasterDA.SelectCommand.CommandText. All six begin with the same column list: ProductID, CodeBarcode, Name, BarcodeID, SerialID, Quantity, Unit, UnitID and EQuantity, in that order. Only the expressions behind CodeBarcode, BarcodeID and SerialID vary.

The second repeated piece is the unit rule. Five of the six statements join Units on the product ID and then pick a single unit: DefaultUnit = 1 when ProductType is 0, or SequenceNo = 0 when ProductType is 1. After that they join Lookups for the unit name. Barkodu is the exception, because it joins the unit that the barcode itself points to through Barcodes.UnitID.

Four statements go further and are the same query from SELECT to the last join: Kodu, Adı, Miktarı and the combination lookup. The first three differ only in the column they test and the expression they sort by, and those already live in wSearchText and productCode. So the present layout hides a simple fact: there is one product query, one serial query and one barcode query.

This matters because the copies have to agree. The quantity is (StockIn - StockOut) / Units.Multiplier, so it depends on which unit the join picks. If someone adjusts the unit rule under Kodu and forgets Adı, the same product shows one quantity when found by code and another when found by name. Nothing would fail; the numbers would just disagree, and that is hard to notice on a handheld screen.

I split the shared text along the lines where the statements really differ. A private constant, SearchUnitJoins, holds the single-unit join together with the Lookups join. buildSearchSelect takes the three varying expressions and returns the column list. buildProductSearchQuery puts those two together over Products, with Products.Code as the shown code and -1 for both the barcode and the serial.

One alternative is a single function that takes the field name and returns the whole statement. I don't want that, because it would move the switch somewhere else while the switch still has to set wSearchText, productCode and the serial filter. Another is to fold Kodu, Adı and Miktarı into one case with shared labels, but each sets a different test column, so an inner branch would come straight back. Keeping the cases and shrinking what each one says is easier to read.

I also considered leaving Barkodu alone, since its joins are its own. But its column list must match the others, and leaving it out would keep two versions of the quantity formula. So it takes its columns from buildSearchSelect, appends Products.CardType, and keeps its own FROM and join lines. CardType stays out of the shared list because no other statement returns it, and adding it there would change the result table for every other search.

The spacing at the seams is the thing most likely to go wrong. buildSearchSelect ends right after EQuantity with no trailing space, so Barkodu can continue with a comma, while the product and serial queries continue with a space and FROM. buildProductSearchQuery ends at the closing bracket of the Lookups join, as the Kodu literal does today. The combination lookup follows directly with WHERE, so it has to supply one space itself.

Take a Kodu search first. Today the statement starts "SELECT Products.ID ProductID, Products.Code CodeBarcode, Products.Name, -1 BarcodeID, -1 SerialID," and ends "LEFT JOIN Lookups ON (Units.UnitID = Lookups.ID)". With the shared pieces, the arguments "Products.Code", "-1" and "-1" fall into the same slots and the result is the same string, character for character. Adı and Miktarı get that string too, with their own sort expressions left as they are.

For the combination lookup, suppose newProductID is 42. The tail today reads "LEFT JOIN Lookups ON (Units.UnitID = Lookups.ID) WHERE (Products.ID = 42) OR (Products.OwnerID = 42) ORDER BY Products.Code". The new expression joins the product query, a single space and the same WHERE line, which gives identical text. Without that space it would read "Lookups.ID)WHERE", which might well parse, but I would rather not depend on it.

Seri No is the one statement whose text moves at all. Its literal has two spaces after "Serials.SerialNo CodeBarcode," and the shared list has one. That is whitespace between columns and has no effect on the result. Serials.ID goes into the SerialID slot and -1 into BarcodeID, and the query still starts from Serials with Products joined to it, so a serial without a matching product behaves as it does now.

Some oddities stay on purpose. "0 * 1.5 EQuantity" looks silly, but it probably exists to give the column a fractional type rather than an integer one, and code that fills it in later may rely on that. I keep the expression as written. The -1 placeholders also stay bare numeric literals in the SQL, even though they travel as C# strings, so BarcodeID and SerialID keep their integer type. The arguments are fixed column expressions written in the code; the text the user types never goes through these helpers.

The surface of the form does not change. The main form and the totals code create frmProductOperation with its parameterless constructor, and the new members are private to the class, so neither is affected. Since this is a partial class, the new names must not clash with members declared in its other parts; they are specific enough that a clash is unlikely, but a full build has to confirm it.

A test should pin the behaviour and not the wording. With a product of ProductType 0 that has two units, searching by Kodu, Adı, Miktarı and Seri No should give the same Unit, UnitID and Quantity each time, taken from the default unit. A product of ProductType 1 should give the SequenceNo 0 unit. A barcode on a non-default unit should still return that unit, along with CardType, and a combination barcode should list the product and its owned parts ordered by code. Checking the column names and their order for each field would catch a slip in the shared list.

@@ -57,6 +57,42 @@
         #endregion
 
         #region lbProductFind
+        /// <summary>
+        /// Joins a single unit per product, and the name of that unit, to a query that already
+        /// contains Products: the default unit when ProductType is 0, or the unit with SequenceNo 0
+        /// when ProductType is 1.
+        /// </summary>
+        private const string SearchUnitJoins =
+            "LEFT JOIN Units ON (Units.ProductID = Products.ID) AND " +
+            "(((Products.ProductType = 0) AND (Units.DefaultUnit = 1)) OR ((Products.ProductType = 1) AND (Units.SequenceNo = 0))) " +
+            "LEFT JOIN Lookups ON (Units.UnitID = Lookups.ID)";
+
+        /// <summary>
+        /// Returns the column list shared by every product search, without a trailing space. The
+        /// arguments are fixed SQL expressions, such as a column name or "-1" when the search has
+        /// no such ID; text typed by the user must never be passed here.
+        /// </summary>
+        private static string buildSearchSelect(string codeColumn, string barcodeIDColumn, string serialIDColumn)
+        {
+            return "SELECT Products.ID ProductID, " +
+                codeColumn + " CodeBarcode, " +
+                "Products.Name, " + barcodeIDColumn + " BarcodeID, " +
+                serialIDColumn + " SerialID, " +
+                "(Products.StockIn - Products.StockOut) / Units.Multiplier Quantity, " +
+                "Lookups.Code Unit, " +
+                "Units.UnitID, " +
+                "0 * 1.5 EQuantity";
+        }
+
+        /// <summary>
+        /// Returns the search that reads Products directly, with no barcode or serial. The caller
+        /// adds its own WHERE and ORDER BY, starting with a space.
+        /// </summary>
+        private static string buildProductSearchQuery()
+        {
+            return buildSearchSelect("Products.Code", "-1", "-1") + " FROM Products " + SearchUnitJoins;
+        }
+
         /// <summary>
         /// Toggles by the caption of lbProductFind. "Kapat" closes result panels and restores the
         /// controls. Any other caption runs a search, which either adds a detail line directly or
@@ -229,15 +265,8 @@
                                 case "Barkodu":
                                     wSearchText = "Barcodes.Barcode";
                                     productCode = "Barcodes.Barcode";
-                                    sqlQuery = "SELECT Products.ID ProductID, " +
-                                        "Barcodes.Barcode CodeBarcode, " +
-                                        "Products.Name, Barcodes.ID BarcodeID, " +
-                                        "-1 SerialID, " +
-                                        "(Products.StockIn - Products.StockOut) / Units.Multiplier Quantity, " +
-                                        "Lookups.Code Unit, " +
-                                        "Units.UnitID, " +
-                                        "0 * 1.5 EQuantity, " +
-                                        "Products.CardType " +
+                                    sqlQuery = buildSearchSelect("Barcodes.Barcode", "Barcodes.ID", "-1") +
+                                        ", Products.CardType " +
                                         "FROM Barcodes LEFT JOIN Products ON Barcodes.ProductID = Products.ID " +
                                         "LEFT JOIN Units ON (Barcodes.ProductID = Units.ProductID) AND (Barcodes.UnitID = Units.UnitID) " +
                                         "LEFT JOIN Lookups ON (Units.UnitID = Lookups.ID)";
@@ -248,19 +277,7 @@
                                 case "Kodu":
                                     wSearchText = "Products.Code";
                                     productCode = "Products.Code";
-                                    sqlQuery = "SELECT Products.ID ProductID, " +
-                                        "Products.Code CodeBarcode, " +
-                                        "Products.Name, -1 BarcodeID, " +
-                                        "-1 SerialID, " +
-                                        "(Products.StockIn - Products.StockOut) / Units.Multiplier Quantity, " +
-                                        "Lookups.Code Unit, " +
-                                        "Units.UnitID, " +
-                                        "0 * 1.5 EQuantity " +
-                                        "FROM Products " +
-                                        "LEFT JOIN Units ON " +
-                                        "(Units.ProductID = Products.ID) AND " +
-                                        "(((Products.ProductType = 0) AND (Units.DefaultUnit = 1)) OR ((Products.ProductType = 1) AND (Units.SequenceNo = 0))) " +
-                                        "LEFT JOIN Lookups ON (Units.UnitID = Lookups.ID)";
+                                    sqlQuery = buildProductSearchQuery();
                                     break;
                                 // Builds a comma list of SerialIDs from SerialDetails rows in the
                                 // Added state and strips the trailing comma, for example "12,15,"
@@ -283,35 +300,14 @@
                                     // Limits serials to the state held in SerialSearchState,
                                     // written into the SQL as its integer value.
                                     autoSerialsFilter = "(Serials.State = " + Convert.ToString((int)SerialSearchState) + ") AND ";
-                                    sqlQuery = "SELECT Products.ID ProductID, " +
-                                        "Serials.SerialNo CodeBarcode,  " +
-                                        "Products.Name, -1 BarcodeID, " +
-                                        "Serials.ID SerialID, " +
-                                        "(Products.StockIn - Products.StockOut) / Units.Multiplier Quantity, " +
-                                        "Lookups.Code Unit, " +
-                                        "Units.UnitID, " +
-                                        "0 * 1.5 EQuantity " +
-                                        "FROM Serials LEFT JOIN Products ON Serials.ProductID = Products.ID " +
-                                        "LEFT JOIN Units ON (Units.ProductID = Products.ID) AND " +
-                                        "(((Products.ProductType = 0) AND (Units.DefaultUnit = 1)) OR ((Products.ProductType = 1) AND (Units.SequenceNo = 0))) " +
-                                        "LEFT JOIN Lookups ON (Units.UnitID = Lookups.ID)";
+                                    sqlQuery = buildSearchSelect("Serials.SerialNo", "-1", "Serials.ID") +
+                                        " FROM Serials LEFT JOIN Products ON Serials.ProductID = Products.ID " +
+                                        SearchUnitJoins;
                                     break;
                                 case "Adı":
                                     wSearchText = "Products.Name";
                                     productCode = "Products.Name";
-                                    sqlQuery = "SELECT Products.ID ProductID, " +
-                                        "Products.Code CodeBarcode, " +
-                                        "Products.Name, -1 BarcodeID, " +
-                                        "-1 SerialID, " +
-                                        "(Products.StockIn - Products.StockOut) / Units.Multiplier Quantity, " +
-                                        "Lookups.Code Unit, " +
-                                        "Units.UnitID, " +
-                                        "0 * 1.5 EQuantity " +
-                                        "FROM Products " +
-                                        "LEFT JOIN Units ON " +
-                                        "(Units.ProductID = Products.ID) AND " +
-                                        "(((Products.ProductType = 0) AND (Units.DefaultUnit = 1)) OR ((Products.ProductType = 1) AND (Units.SequenceNo = 0))) " +
-                                        "LEFT JOIN Lookups ON (Units.UnitID = Lookups.ID)";
+                                    sqlQuery = buildProductSearchQuery();
                                     break;
                                 // Compares stock on hand (in minus out) with the entered number.
                                 // Results are ordered by name when the cbSortOnName setting reads
@@ -322,19 +318,7 @@
                                         productCode = "Products.Name";
                                     else
                                         productCode = "Products.StockIn - Products.StockOut";
-                                    sqlQuery = "SELECT Products.ID ProductID, " +
-                                        "Products.Code CodeBarcode, " +
-                                        "Products.Name, -1 BarcodeID, " +
-                                        "-1 SerialID, " +
-                                        "(Products.StockIn - Products.StockOut) / Units.Multiplier Quantity, " +
-                                        "Lookups.Code Unit, " +
-                                        "Units.UnitID, " +
-                                        "0 * 1.5 EQuantity " +
-                                        "FROM Products " +
-                                        "LEFT JOIN Units ON " +
-                                        "(Units.ProductID = Products.ID) AND " +
-                                        "(((Products.ProductType = 0) AND (Units.DefaultUnit = 1)) OR ((Products.ProductType = 1) AND (Units.SequenceNo = 0))) " +
-                                        "LEFT JOIN Lookups ON (Units.UnitID = Lookups.ID)";
+                                    sqlQuery = buildProductSearchQuery();
                                     break;
                                 // Tracking numbers are looked up through the web service, not the
                                 // local database. This case always ends with return, so the
@@ -547,19 +531,7 @@
                                         // parameter is removed. The product ID is written straight
                                         // into the SQL as a number.
                                         MasterDA.SelectCommand.Parameters.Clear();
-                                        MasterDA.SelectCommand.CommandText = "SELECT Products.ID ProductID, " +
-                                            "Products.Code CodeBarcode, " +
-                                            "Products.Name, -1 BarcodeID, " +
-                                            "-1 SerialID, " +
-                                            "(Products.StockIn - Products.StockOut) / Units.Multiplier Quantity, " +
-                                            "Lookups.Code Unit, " +
-                                            "Units.UnitID, " +
-                                            "0 * 1.5 EQuantity " +
-                                            "FROM Products " +
-                                            "LEFT JOIN Units ON " +
-                                            "(Units.ProductID = Products.ID) AND " +
-                                            "(((Products.ProductType = 0) AND (Units.DefaultUnit = 1)) OR ((Products.ProductType = 1) AND (Units.SequenceNo = 0))) " +
-                                            "LEFT JOIN Lookups ON (Units.UnitID = Lookups.ID) " +
+                                        MasterDA.SelectCommand.CommandText = buildProductSearchQuery() + " " +
                                             "WHERE (Products.ID = " + Convert.ToString(newProductID) + ") OR (Products.OwnerID = " + Convert.ToString(newProductID) + ") " +
                                             "ORDER BY Products.Code";
                                         Cursor.Current = Cursors.WaitCursor;
